Every arm wall in the game behaves the same: the full attack cycle is always 180 updates and the arms always cover 100 pixels. A level cannot have a quicker or slower wall, or one whose arms suit a taller stretch of wall. Let whoever creates a wall choose its cycle length and arm spread. The attack pattern should keep its order and proportions at any pace, and every arm must still attack once per full cycle. Cycles too short for that, and negative spreads, should be refused. Walls created as they are today must not change.

The pace and the height of the wall are both private constants today: AttackFrequency is 180 and VerticalSpread is 100. The only inputs to the constructor are the level and the sprite, so nothing outside the class can influence either number. A level that wants a more aggressive wall, or one that fills a taller shaft, has no way to say so short of changing the constants for every wall at once.

The two numbers are not equally easy to open up. The spread is used only in the placement arithmetic of GrowArm, where half of it is subtracted from self.Y and a fraction of it is added back. The cycle length is tied to other literals: the attackTimings of 100, 5, 40 and 100, and the starting countdown of 50. Those five values only make sense relative to a countdown that restarts at 180.

That coupling is the main trap. If I only made the reset value adjustable, a cycle of 90 would restart the countdown at 90 and never reach 100, so arms 0 and 3 would stay silent for good while arms 1 and 2 carried on. A cycle of 360 would have the opposite flaw, with a long quiet stretch and then every attack bunched into the last 100 ticks. So the timings have to move together with the cycle.

I therefore treat the existing literals as the pattern for a default cycle and scale each one by the chosen length over 180. A small helper, ScaleToCycle, does this in integer arithmetic, multiplying before dividing. The alternative is to let the caller pass four timings directly, but that makes it easy to supply a value above the cycle length, which would never match, and it exposes the arm order as something every caller must understand. One number for pace is a smaller and safer option.

Worked through, a cycle of 90 gives timings of 50, 2, 20 and 50 with a starting countdown of 25. The first countdown therefore reaches 20 and 2, so arm 2 attacks, then arm 1, and arms 0 and 3 join at 50 in the next cycle. That is the same order as the present 50, 40, 5 opening. The 2 comes from truncating 2.5, an error of less than one tick, which I accept rather than carrying fractions in a countdown that is compared for equality.

With the default of 180 the scaling is an identity: 100 times 180 over 180 is exactly 100, and the same goes for 5, 40 and the initial 50. Existing walls get the same timings, the same first countdown and the same reset value. This is why I keep the two-argument constructor and have it forward the default numbers, rather than giving the existing signature optional parameters. Code already compiled against it, or anything that looks it up by its parameter types, keeps finding it.

Truncation does set a lower limit. The countdown resets in the same tick it reaches zero, so the tested values run from the cycle length down to 1 and never include 0. The smallest timing is 5, and it scales to 1 at a cycle of 36 but to 0 at 35, where arm 1 would never attack. At 36 the values are 20, 1, 8 and 20 with a start of 10, so the four arms still keep their order. I make 36 the minimum.

For a shorter cycle I throw ArgumentOutOfRangeException instead of quietly raising the number. A wall that runs at a different pace from the one asked for is hard to notice and harder to trace, whereas an exception at construction points straight at the bad value. Clamping the timings to 1 would be another way out, but at very small cycles it collapses separate attacks into the same tick, and the pattern is the thing worth protecting. The exception type lives in System, so that namespace needs importing.

Placement needs less care. GrowArm keeps its formula and reads the wall's own spread in place of the constant. At 100 the offsets remain −50, −17, +16 and +50. With 160 they become −80, −27, +26 and +80, still centred on the wall apart from the same rounding. A spread of zero stacks the arms on one point, which is odd but harmless. A negative one turns the order upside down, so index 0 would end up at the bottom, and I refuse it.

Order inside the new constructor matters. Both checks come first, then the two fields are stored, then the timings and the starting countdown are computed, since ScaleToCycle reads the cycle length from its field. The spread is likewise stored before the rest of the setup, because GrowArm depends on it. The default pattern becomes a static array that is only read, and each wall fills its own attackTimings, so walls with different paces cannot disturb one another.

The spread moves the arms only. The collision area that decides when the wall is awake probably belongs to the sprite, so a much taller wall needs a sprite whose area matches. I say so in the parameter documentation, since silently stretching that area would alter more than was requested. Several comments also quote 180, 100 or 50 as fixed facts, and they have to be reworded so they describe the default case or the wall's own value.

A test should first pin the default: arms at the four current offsets, the first attack signal at countdown 40, and a reset to 180. A second should build a wall with a cycle of 90 and count signals over one full cycle after the opening, expecting exactly one per arm with arms 0 and 3 together. The boundaries deserve their own cases: 36 is accepted and arm 1 still attacks, 35 throws, a spread of 0 is accepted and −1 throws. Checking offsets at 160 covers the placement arithmetic.

@@ -2,8 +2,10 @@
  * Builds four arm bases stacked along a wall, with shooting arms at the ends and vine arms between
  * them, and runs their attack timing. While the hero overlaps the wall's collision area, a shared
  * countdown sends each arm its attack signal at its own tick and points attacking arms at the
- * hero. Out of range, nothing updates.
+ * hero. Out of range, nothing updates. The length of the attack cycle and the height the arms
+ * cover can be chosen per wall.
  */
+using System;
 using System.Globalization;
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -16,8 +18,20 @@
 {
     public class WallArms : SpriteAnimator
     {
-        private const int AttackFrequency = 180;
-        private const int VerticalSpread = 100;
+        private const int DefaultAttackFrequency = 180;
+        private const int DefaultVerticalSpread = 100;
+
+        /// <summary>
+        /// Countdown value a new wall starts from in a default cycle.
+        /// </summary>
+        private const int DefaultFirstCountdown = 50;
+
+        /// <summary>
+        /// Shortest cycle in which every arm still attacks. Below it the timing of arm 1 scales
+        /// down to 0, a value the countdown is never tested at.
+        /// </summary>
+        private const int MinAttackFrequency = 36;
+
         private const int NumArms = 4;
 
         private ArmBase[] arms;
@@ -25,15 +39,51 @@
         private int timer;
 
         /// <summary>
-        /// Countdown values at which arms 0 to 3 attack; arms 0 and 3 fire together.
+        /// Countdown values at which arms 0 to 3 attack in a default cycle; arms 0 and 3 fire
+        /// together.
         /// </summary>
-        private int[] attackTimings = new int[] { 100, 5, 40, 100 };
+        private static readonly int[] defaultAttackTimings = new int[] { 100, 5, 40, 100 };
 
-        public WallArms(Level level, TextureSprite self) : base(level, self)
+        private int attackFrequency;
+        private int verticalSpread;
+        private int[] attackTimings;
+
+        public WallArms(Level level, TextureSprite self)
+            : this(level, self, DefaultAttackFrequency, DefaultVerticalSpread)
         {
-            // The first countdown from 50 reaches only 40 and 5, so arms 2 and 1 attack first;
-            // later 180-tick cycles also fire arms 0 and 3 at 100.
-            timer = 50;
+        }
+
+        /// <summary>
+        /// Builds a wall with its own attack pace and arm spread.
+        /// </summary>
+        /// <param name="attackFrequency">Updates per attack cycle, at least 36; the attack timings
+        /// scale with it.</param>
+        /// <param name="verticalSpread">Pixels from the first arm to the last, not negative; the
+        /// wall's collision area does not follow it.</param>
+        public WallArms(Level level, TextureSprite self, int attackFrequency, int verticalSpread)
+            : base(level, self)
+        {
+            if (attackFrequency < MinAttackFrequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attackFrequency));
+            }
+            if (verticalSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalSpread));
+            }
+            this.attackFrequency = attackFrequency;
+            this.verticalSpread = verticalSpread;
+
+            attackTimings = new int[NumArms];
+            for (int i = 0; i < attackTimings.Length; i++)
+            {
+                attackTimings[i] = ScaleToCycle(defaultAttackTimings[i]);
+            }
+
+            // By default the first countdown from 50 reaches only 40 and 5, so arms 2 and 1 attack
+            // first; later 180-tick cycles also fire arms 0 and 3 at 100. Other cycle lengths scale
+            // all of these values, so the order stays the same.
+            timer = ScaleToCycle(DefaultFirstCountdown);
 
             self.Shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
             self.UpdateOffscreen = true;
@@ -80,20 +130,20 @@
                 timer--;
                 if (timer == 0)
                 {
-                    // Resets in the same tick it reaches zero, so the tested values cycle from 180
-                    // down to 1.
-                    timer = AttackFrequency;
+                    // Resets in the same tick it reaches zero, so the tested values cycle from
+                    // attackFrequency down to 1.
+                    timer = attackFrequency;
                 }
             }
         }
 
         private void GrowArm(int index, bool vine, Deg angle)
         {
-            // Spreads the arms over 100 px centered on the wall: index 0 at Y−50, 1 at Y−17, 2 at
-            // Y+16 and 3 at Y+50.
+            // Spreads the arms over verticalSpread px centered on the wall. With the default 100 px:
+            // index 0 at Y−50, 1 at Y−17, 2 at Y+16 and 3 at Y+50.
             float d = (index / 3f);
-            int y = self.Y - (VerticalSpread / 2);
-            y += (int)(d * VerticalSpread);
+            int y = self.Y - (verticalSpread / 2);
+            y += (int)(d * verticalSpread);
             TextureSprite sprite = TextureSprite.CreateSprite(level, "white",
                 32, 32, self.X, y, self.Layer, true);
             sprite.spriteID = self.spriteID + "ArmBase" + index.ToString(CultureInfo.InvariantCulture);
@@ -119,6 +169,14 @@
             return timer == time;
         }
 
+        /// <summary>
+        /// Converts a countdown value of the default cycle to this wall's cycle length.
+        /// </summary>
+        private int ScaleToCycle(int time)
+        {
+            return time * attackFrequency / DefaultAttackFrequency;
+        }
+
         private ArmBase CreateArmbase(TextureSprite spr)
         {
             return new ArmBase(level, spr);
